Muting music or sound in the options means dropping the volume to 0, and nothing remembers what it was before. Unmuting forces the player to pick a volume again, or the game jumps back to some fixed level, and a restart while muted loses the old setting entirely. Music and sound should each have a proper mute toggle that brings back the last audible volume when switched off. That level must survive restarts. Existing saves and current callers, including the options slider that reads the sound volume, must keep working unchanged.

Today the mute state is only derived. IsMuteMusic and IsMuteSound are read-only properties that return true when musicVolume or soundVolume equals 0, and the comment above the music one says so: there is no separate flag, and unmuting means setting a nonzero volume. A caller that wants a mute button has to write 0 into MusicVolume or SoundVolume. Once it does, the previous value is gone. To unmute it has to invent a number itself, or keep its own copy somewhere outside this class, and that copy would not be saved with the rest of the settings.

The missing piece is a remembered level: the last audible volume for each channel. The volume properties are the only path through which the player changes volume, so that is the natural place to record it. Every time MusicVolume or SoundVolume ends up with a nonzero value after clamping, I store that value in a new field, musicVolumeBeforeMute or soundVolumeBeforeMute. Writing 0 leaves the field alone, so it always holds the last audible level. That value lies in 1..100, because the clamp has already run.

With that in place, IsMuteMusic and IsMuteSound can gain setters. Setting true writes 0 through the volume property, but only if the channel is not already silent. Setting false writes the remembered level back, but only if the channel is currently at 0. Both no-op cases matter. Muting an already muted channel must not overwrite anything. Unmuting a channel that is already audible must not yank it back to an older level, which could happen if the player moved the slider after a previous mute. Adding a setter to a get-only property keeps every existing read compiling and returning the same thing, so callers that only read are unaffected.

I considered a separate boolean mute flag that sits beside the volume. The whole class treats volume 0 as muted, though, and the audio side probably reads MusicVolume directly after UpdateMusic. A flag would create two sources of truth. A channel could be muted with volume 70 and produce sound anyway, unless every consumer learned to check the flag. Keeping 0 as the mute state and only remembering the level to return to changes nothing for consumers.

Going through the setters rather than the fields has a point for music: the MusicVolume setter calls AudioManager.Instance.UpdateMusic after clamping. The mute toggle therefore gets the same immediate audio update as a slider change. Sound has no such call today, and I leave it that way.

The SoundVolume setter is written with an early return after the upper bound check. Recording the level has to happen after both clamps, so I rewrite it as a straight sequence: clamp below, clamp above, then record if positive. That matches the shape of the music setter. The stored value is the same as before for every input, and the comment that mentions the early return has to change. A value of 130 still stores 100, and -5 still stores 0. The slider in the options window reads SoundVolume and still sees exactly that.

Persistence needs two new PlayerPrefs keys, musicVolumeBeforeMute and soundVolumeBeforeMute. Save writes them next to isMuteMusic and isMuteSound. The existing keys keep their names and meaning, so an older build reading a newer save ignores the extras. For the opposite direction, Load reads each new key with the just-loaded volume as its default. An old save with music at 70 therefore remembers 70. An old save already muted at 0 has nothing better to offer, so 0 must be turned into something audible.

Load sets the volume fields directly, without clamps. A stored before-mute value could therefore also be out of range if prefs were edited by hand. I pass both loaded values through a small static helper that returns 100 for anything at or below 0 or above 100, and returns the value otherwise. The result is that the remembered level is never 0. Unmuting always produces sound, and a muted channel can never unmute to silence. Refresh calls Load too, so the same rules apply when it rereads prefs.

Two concrete cases. First, music at 70 and the player mutes. Today the caller must set MusicVolume to 0, and afterwards nothing anywhere holds 70; unmuting needs some guessed number such as 100. With the new lines, IsMuteMusic = true sets musicVolume to 0 while musicVolumeBeforeMute stays 70. IsMuteMusic = false then sets MusicVolume back to 70, and UpdateMusic runs both times. Second, the player drags the sound slider from 40 down to 0 and then presses unmute. soundVolumeBeforeMute was last set by the last nonzero value the slider passed through on the way down, so the channel returns to that level and not to 40.

Across a restart: mute music at 70 and quit. OnApplicationPause or OnDestroy writes isMuteMusic = 0 and musicVolumeBeforeMute = 70. On the next launch Load reads musicVolume 0, and the helper passes 70 through unchanged, so unmuting gives 70. With an old save that has isMuteMusic = 0 and no new key, the default is 0 and the helper turns it into 100. That is the most reasonable level when nothing else is known.

No other part of the class needs to change. The volume fields, the clamp bounds, the existing keys and their 100 defaults all stay. InitDataFromParse and the Parse-backed counters do not touch audio settings. The comment over IsMuteMusic is now wrong, because unmuting no longer requires the caller to pick a volume, so I rewrite it to describe the derived getter together with the restoring setter.

A test should pin down four things. First, mute then unmute restores the exact prior volume for both channels. Second, muting when already at 0 and unmuting when already audible change nothing. Third, values above 100 restore as 100, because the clamp runs before recording. Fourth, Load with no before-mute keys and stored volumes of 0 unmutes to 100, while a stored nonzero volume unmutes to itself. A save-then-load round trip while muted should also confirm that the remembered level survives.

@@ -17,6 +17,9 @@
 {
     private int musicVolume;
     private int soundVolume;
+    // Last audible level of each channel, always 1..100; unmuting returns to it.
+    private int musicVolumeBeforeMute = 100;
+    private int soundVolumeBeforeMute = 100;
     private int backgroundIndex;
     private bool firstLaunch;
     private Dictionary<AchievementType, int> achievementPoints = new Dictionary<AchievementType, int>();
@@ -65,9 +68,23 @@
     {
         get
         {
-            // Volume 0 is the mute state; there is no separate flag, so unmuting means setting a
-            // nonzero volume.
+            // Volume 0 is the mute state; there is no separate flag. Unmuting through the setter
+            // restores the last audible volume.
             return this.musicVolume == 0;
+        }
+        set
+        {
+            // Only a real change goes through MusicVolume, so muting twice keeps the remembered
+            // level and unmuting an audible channel does not move it.
+            if (value)
+            {
+                if (this.musicVolume != 0)
+                    MusicVolume = 0;
+            }
+            else if (this.musicVolume == 0)
+            {
+                MusicVolume = this.musicVolumeBeforeMute;
+            }
         }
     }
 
@@ -86,6 +103,9 @@
                 this.musicVolume = 0;
             if (this.musicVolume > 100)
                 this.musicVolume = 100;
+            // Any audible value becomes the level to return to after a mute.
+            if (this.musicVolume > 0)
+                this.musicVolumeBeforeMute = this.musicVolume;
             AudioManager.Instance.UpdateMusic();
         }
     }
@@ -96,6 +116,19 @@
         {
             return this.soundVolume == 0;
         }
+        set
+        {
+            // Same as IsMuteMusic: mute writes 0, unmute restores the last audible volume.
+            if (value)
+            {
+                if (this.soundVolume != 0)
+                    SoundVolume = 0;
+            }
+            else if (this.soundVolume == 0)
+            {
+                SoundVolume = this.soundVolumeBeforeMute;
+            }
+        }
     }
 
     public int SoundVolume
@@ -106,14 +139,14 @@
         }
         set
         {
-            // Same 0..100 clamp as MusicVolume, written with an early return; no audio manager
-            // call is made for sound.
+            // Same 0..100 clamp as MusicVolume; no audio manager call is made for sound.
             this.soundVolume = value;
             if (this.soundVolume < 0)
                 this.soundVolume = 0;
-            if (this.soundVolume <= 100)
-                return;
-            this.soundVolume = 100;
+            if (this.soundVolume > 100)
+                this.soundVolume = 100;
+            if (this.soundVolume > 0)
+                this.soundVolumeBeforeMute = this.soundVolume;
         }
     }
 
@@ -448,12 +481,23 @@
         }
     }
 
+    private static int RestoreVolume(int stored)
+    {
+        // A level to unmute to must be audible and in range; anything else means full volume.
+        if (stored <= 0 || stored > 100)
+            return 100;
+        return stored;
+    }
+
     private void Load()
     {
         // The keys isMuteMusic and isMuteSound hold volumes, 100 by default; fields are set
         // directly, so no clamp and no AudioManager update run here.
         this.musicVolume = PlayerPrefs.GetInt("isMuteMusic", 100);
         this.soundVolume = PlayerPrefs.GetInt("isMuteSound", 100);
+        // Saves without these keys fall back to the loaded volume, or to 100 when it is 0.
+        this.musicVolumeBeforeMute = RestoreVolume(PlayerPrefs.GetInt("musicVolumeBeforeMute", this.musicVolume));
+        this.soundVolumeBeforeMute = RestoreVolume(PlayerPrefs.GetInt("soundVolumeBeforeMute", this.soundVolume));
         this.backgroundIndex = PlayerPrefs.GetInt("backgroundIndex", 0);
         this.firstLaunch = PlayerPrefs.GetInt("firstLaunch", 1) != 0;
         // Cleared before refilling so Refresh can run Load again without Add throwing on existing
@@ -527,6 +571,8 @@
     {
         PlayerPrefs.SetInt("isMuteMusic", musicVolume);
         PlayerPrefs.SetInt("isMuteSound", soundVolume);
+        PlayerPrefs.SetInt("musicVolumeBeforeMute", musicVolumeBeforeMute);
+        PlayerPrefs.SetInt("soundVolumeBeforeMute", soundVolumeBeforeMute);
         PlayerPrefs.SetInt("backgroundIndex", backgroundIndex);
         PlayerPrefs.SetInt("firstLaunch", firstLaunch ? 1 : 0);
         foreach (KeyValuePair<AchievementType, int> pair in AchievementPoints)
